A device that is first saved with a COM port and later with an IP address, or the other way round, ends up reporting that it has both. Nothing in the settings helper tells which of the two was chosen last, so a caller has to guess which connection to open. Callers need a way to ask a device which kind of connection its settings currently select, with an explicit answer for the case where the settings do not decide it. Asking must not alter the device, and the existing checks and getters must keep giving the results they give today.

The need starts in the two save methods. `SaveIPAddress` writes the address to the dedicated IP parameter and to the shared `CommunicationAddress`, and `SaveCOMPort` does the same with the COM port parameter and that same shared parameter. Neither touches the dedicated parameter of the other kind. A device that moves from serial to network therefore keeps its old COM port parameter, and one that moves the other way keeps its old IP parameter.

The checks then look at the dedicated parameter first. `HasComPort` is true as soon as the COM port parameter exists, whatever `CommunicationAddress` says, and `HasIPAddress` mirrors that for the IP parameter. Each answers a fair question, namely whether such a setting is present. Neither answers which one counts now, and a caller that asks them in a fixed order gets the outcome of that order and not of the last save.

Take a device where `SaveCOMPort` stores COM3 and `SaveIPAddress` then stores 127.0.0.1. Under the present lines the COM port parameter holds COM3, the IP parameter holds 127.0.0.1 and `CommunicationAddress` holds 127.0.0.1. `HasComPort` returns true and `HasIPAddress` returns true. If COM3 is saved once more, only `CommunicationAddress` changes, and both checks still return true. The two situations look identical from outside, although the user has picked a different connection.

The information is there, though. Both save methods write the shared parameter, so it always carries the most recent choice made through them. I can read the answer from it without storing anything new. That matters because these parameters live on the device and are probably saved with the project, so an extra parameter or a changed format would reach further than this question deserves.

I add `GetActiveConnectionType`, which returns a small `ConnectionType` enum with `Unknown`, `ComPort` and `IPAddress`. For the device above it gives `IPAddress` after the address is saved and `ComPort` after COM3 is saved again. An enum suits this better than a boolean, because a device with no address parameters at all belongs to neither kind, and a false that means either network or nothing would bring back the guessing.

One alternative is to have each save method clear the dedicated parameter of the other kind. I decide against it: it would discard a remembered COM port when the user tries the network for a moment, and `HasComPort` would start returning something else for existing callers. Changing `HasComPort` and `HasIPAddress` to exclude each other has the same drawback. Some callers may well rely on finding the old port as a suggestion, so presence and current choice stay separate questions.

The rule that tells a COM port from an IP address is written out four times today, in `HasComPort`, `GetComPortName`, `HasIPAddress` and `GetIPAddressSafe`, each time as an existence check followed by `StartsWith("COM")`, negated in two of them. A fifth copy would be one too many, since the new answer must never disagree with the old checks about what a given address is. I move the rule into a private `GetCommunicationAddressType` and let all of them use it.

That helper returns `Unknown` when `CommunicationAddress` is missing, `ComPort` when its value starts with COM, and `IPAddress` for any other value. Comparing the result with `ComPort` is the same as the old positive condition, and comparing it with `IPAddress` is the same as the old negated one. The dedicated parameter is still tested first in each place, so the order of the lookups stays as it is and the value is still read only when the parameter exists.

The comparison stays case-sensitive, so com1 continues to count as an IP address. That is odd, but it is what the comment in `HasComPort` states, and loosening it would alter what `HasComPort` and `GetComPortName` do for such a value. The new method inherits the same view. With a single place for the rule, anyone who wants to revisit the casing later can do so once and have every method follow.

An empty `CommunicationAddress` needs its own treatment. For `HasIPAddress` an empty value does not start with COM and so counts as an IP address, and I keep that. As a statement about the current choice, however, an empty text says nothing. `GetActiveConnectionType` therefore accepts the shared type only when the value is not blank, and otherwise looks at which dedicated parameter exists. The blank test sits in the new method and not in the helper, because in the helper it would change `HasIPAddress`.

The fallback is also useful for a device that carries only a dedicated parameter and no shared one. With just a COM port parameter the answer is `ComPort`, and with just an IP parameter it is `IPAddress`. With both there is no trace of which came last, and with neither there is nothing to report, so the two flags being equal leads to `Unknown`. I prefer that to letting the COM port win silently, since this is exactly the guess the method is meant to spare its callers.

Reading must not modify the device either. The new code goes through `HasParameter` and `GetParameterValue` only, and it calls `GetParameterValue` only once the parameter is known to exist. I avoid any getter that fills in a default for a missing parameter, because creating an empty `CommunicationAddress` while merely asking would make `HasIPAddress` return true from then on.

The comments at the two save methods need to move along. The one in `SaveIPAddress` says the Has and Get methods agree afterwards, which holds for the address just saved but hides that `HasComPort` may still be true because of an earlier port. I spell out in both places that the other kind's parameter stays and that `CommunicationAddress` carries the latest choice. This also tells a later maintainer that the shared write is now something `GetActiveConnectionType` depends on. The enum is nested in the helper class, so it cannot clash with a type of the same name elsewhere in the namespace.

A test should save COM3, then 127.0.0.1, then COM3 again, and expect `ComPort`, `IPAddress` and `ComPort`, while both Has methods are true after the second and third save. It should also cover a device without any of the three parameters, one with a single dedicated parameter, one with both and a blank shared value, and one whose shared value is com1, which gives `IPAddress`. Finally it should compare the set of parameters before and after the question, to pin down that asking creates nothing.

@@ -12,6 +12,27 @@
     public static class ALDARIODeviceSettingsHelper
     {
         /// <summary>
+        /// The kinds of connection the settings of a device can select
+        /// </summary>
+        public enum ConnectionType
+        {
+            /// <summary>
+            /// The settings do not tell which connection is selected
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// The device is connected through a COM port
+            /// </summary>
+            ComPort = 1,
+
+            /// <summary>
+            /// The device is connected through an IP address
+            /// </summary>
+            IPAddress = 2
+        }
+
+        /// <summary>
         /// Gets the value of parameter on a given device object
         /// </summary>
         /// <param name="device">The device to get the parameter from</param>
@@ -215,7 +236,52 @@
             // A CommunicationAddress that starts with "COM" also counts as a COM port. The check
             // is case-sensitive, so "com1" does not count.
             return HasParameter(deviceObject, ALDARIOCommonConstants.ParamID_COMPort) ||
-                (HasParameter(deviceObject, ALDARIOCommonConstants.ParamID_CommunicationAddress) && GetParameterValue(deviceObject, ALDARIOCommonConstants.ParamID_CommunicationAddress).StartsWith("COM"));
+                GetCommunicationAddressType(deviceObject) == ConnectionType.ComPort;
+        }
+
+        /// <summary>
+        /// Gets the kind of connection that is currently selected by the device settings. Unlike HasComPort and HasIPAddress, which can both be true for the same device, this gives a single answer
+        /// </summary>
+        /// <param name="deviceObject">The device to check</param>
+        /// <returns>The selected kind of connection, or ConnectionType.Unknown if the settings do not decide it</returns>
+        public static ConnectionType GetActiveConnectionType(IDeviceObject deviceObject)
+        {
+            // SaveIPAddress and SaveCOMPort both write CommunicationAddress, so it holds the
+            // latest choice. A blank value says nothing about the choice and is passed over.
+            ConnectionType sharedType = GetCommunicationAddressType(deviceObject);
+            if (sharedType != ConnectionType.Unknown &&
+                !String.IsNullOrWhiteSpace(GetParameterValue(deviceObject, ALDARIOCommonConstants.ParamID_CommunicationAddress)))
+            {
+                return sharedType;
+            }
+
+            // Without a shared address only a single dedicated parameter is conclusive. With both
+            // or none of them there is no way to tell.
+            bool hasComPortParameter = HasParameter(deviceObject, ALDARIOCommonConstants.ParamID_COMPort);
+            bool hasIPAddressParameter = HasParameter(deviceObject, ALDARIOCommonConstants.ParamID_IPAddress);
+            if (hasComPortParameter == hasIPAddressParameter)
+            {
+                return ConnectionType.Unknown;
+            }
+            return hasComPortParameter ? ConnectionType.ComPort : ConnectionType.IPAddress;
+        }
+
+        /// <summary>
+        /// Gets the kind of address stored in the shared CommunicationAddress parameter
+        /// </summary>
+        /// <param name="deviceObject">The device to check</param>
+        /// <returns>ConnectionType.Unknown if the parameter is missing, otherwise the kind of address</returns>
+        private static ConnectionType GetCommunicationAddressType(IDeviceObject deviceObject)
+        {
+            if (!HasParameter(deviceObject, ALDARIOCommonConstants.ParamID_CommunicationAddress))
+            {
+                return ConnectionType.Unknown;
+            }
+            // Everything that does not start with "COM" counts as an IP address, also an empty
+            // value.
+            return GetParameterValue(deviceObject, ALDARIOCommonConstants.ParamID_CommunicationAddress).StartsWith("COM")
+                ? ConnectionType.ComPort
+                : ConnectionType.IPAddress;
         }
 
         /// <summary>
@@ -230,7 +296,7 @@
             {
                 return GetParameterValue(deviceObject, ALDARIOCommonConstants.ParamID_COMPort);
             }
-            else if (HasParameter(deviceObject, ALDARIOCommonConstants.ParamID_CommunicationAddress) && GetParameterValue(deviceObject, ALDARIOCommonConstants.ParamID_CommunicationAddress).StartsWith("COM"))
+            else if (GetCommunicationAddressType(deviceObject) == ConnectionType.ComPort)
             {
                 return GetParameterValue(deviceObject, ALDARIOCommonConstants.ParamID_CommunicationAddress);
             }
@@ -249,7 +315,7 @@
             // This mirrors HasComPort: any CommunicationAddress that does not start with "COM"
             // counts as an IP address, even if it does not parse.
             return HasParameter(deviceObject, ALDARIOCommonConstants.ParamID_IPAddress) ||
-                     (HasParameter(deviceObject, ALDARIOCommonConstants.ParamID_CommunicationAddress) && !GetParameterValue(deviceObject, ALDARIOCommonConstants.ParamID_CommunicationAddress).StartsWith("COM"));
+                GetCommunicationAddressType(deviceObject) == ConnectionType.IPAddress;
         }
 
         /// <summary>
@@ -268,7 +334,7 @@
                 }
                 return ip;
             }
-            else if (HasParameter(deviceObject, ALDARIOCommonConstants.ParamID_CommunicationAddress) && !GetParameterValue(deviceObject, ALDARIOCommonConstants.ParamID_CommunicationAddress).StartsWith("COM"))
+            else if (GetCommunicationAddressType(deviceObject) == ConnectionType.IPAddress)
             {
                 IPAddress ret;
                 try
@@ -330,7 +396,9 @@
         public static void SaveIPAddress(IDeviceObject deviceObject, string ipAddress)
         {
             // The address is written to both the dedicated parameter and the shared
-            // CommunicationAddress, so the Has and Get methods agree afterwards.
+            // CommunicationAddress, so HasIPAddress and GetIPAddressSafe agree afterwards. A COM
+            // port saved earlier keeps its own parameter, so HasComPort can still return true.
+            // CommunicationAddress holds the latest choice for GetActiveConnectionType.
             SaveParameterValue(deviceObject, ALDARIOCommonConstants.ParamID_IPAddress, "IPAddress", ipAddress);
             SaveParameterValue(deviceObject, ALDARIOCommonConstants.ParamID_CommunicationAddress, "CommunicationAddress", ipAddress);
         }
@@ -365,7 +433,9 @@
         public static void SaveCOMPort(IDeviceObject deviceObject, string comPort)
         {
             // The port is written to both the dedicated parameter and the shared
-            // CommunicationAddress, which the Has and Get methods also read.
+            // CommunicationAddress, which the Has and Get methods also read. An IP address saved
+            // earlier keeps its own parameter, so HasIPAddress can still return true.
+            // CommunicationAddress holds the latest choice for GetActiveConnectionType.
             SaveParameterValue(deviceObject, ALDARIOCommonConstants.ParamID_COMPort, "COMPort", comPort);
             SaveParameterValue(deviceObject, ALDARIOCommonConstants.ParamID_CommunicationAddress, "CommunicationAddress", comPort);
         }
